The missed-call popup names at most ten different callers. When calls come from more than ten people, every call from the eleventh caller onward vanishes from the body without any hint, even though the title still reports the full missed count. A user who sees a count of, say, fifteen and only ten lines has no way to tell that some calls were left out. The popup should keep listing the first ten callers as it does now, but close with a short, language-neutral line saying how many further missed calls were left out.

Today ParseMessage reads the missinfo text and, when it contains a '|', splits it into entries. It then folds them into two parallel arrays, remindname and remindint, each sized 10. For every non-empty entry the inner loop walks the slots. A matching name bumps that slot's count, and the first empty slot takes a new name. After that a second loop builds missmsg, writing each name on its own line and adding "(count)" when the count is above one.

The weak spot is what happens once all ten slots hold other names. The inner loop simply runs out. It reaches n == 10 without hitting either break, and the entry is lost. Nothing records that it was skipped. So the body silently under-reports while the title, built from the separate missnum node, still shows the full number. The two halves of the popup then disagree with no explanation.

I want to keep the existing layout intact and only make the truncation visible. The cheapest honest signal is a closing line carrying the number of calls that were not listed by name. I considered enlarging the arrays or switching to a growable list so that every caller gets a line. But the cap is probably there on purpose, since a popup has limited room. Dropping it would change the output for every large batch, while the stated need is only that the loss be visible. Counting the dropped calls, not the distinct dropped callers, also fits what the title counts. Both then measure calls, so the listed counts plus the overflow figure add up to the number of non-empty entries.

For the text of that line, the popup strings come from resources through FindResource, as strRemd20 does. A new resource key would need a matching entry in every language dictionary, and I do not want a missing key to throw at runtime. So I use a neutral "...(+N)". It mirrors the "(count)" suffix the list already uses for repeated names and needs no translation.

Mechanically, I introduce a private constant, MaxCallerLines, holding 10. I replace the literal 10 in the two array sizes and in the three loop bounds with it. That keeps the cap in one place, and a maintainer who wants a different limit changes one line. The value stays 10, so the output for up to ten distinct callers is character for character what it is today. The constant is private and the class's public face, the parameterless constructor used when the handler is registered for MissCallStatus, does not change.

In the scanning loop I add a local stored flag, set just before each of the two existing breaks. After the inner loop, a false flag means every slot was taken by a different name, and overflowcount goes up by one. I prefer the flag to testing n after the loop, because n is scoped to the for statement. Hoisting it would make the loop less readable than the existing style. After the output loop, if overflowcount is positive, one more line "...(+overflowcount)" followed by "\n" is appended. That keeps the trailing-newline shape of the existing lines.

Take an example with eleven single calls from a to k, separated by '|'. Currently missmsg is "a\nb\n…j\n" and k does not appear anywhere. With the change the first ten lines are the same, and a final "...(+1)\n" follows. In a second example, the ten names a to j appear once each, followed by "k|k|l". Today the output again stops at j. With the change it ends with "...(+3)\n", because k's two calls and l's one call are all counted. A batch like "a|b|a" is unaffected either way and still gives "a(2)\nb\n", since the overflow line is written only when the count is above zero.

Edge cases: empty entries are still skipped by the existing continue before the inner loop. So "a||b" does not inflate the overflow count. The branch for text without any '|' is untouched and still passes the text through, so a single-caller message never gains an overflow line. The slots still fill from index 0 without gaps, so the existing reasoning in the comment holds. I extend that comment to say what running past the last slot now means. I also update the comment above the arrays, which currently says later new names are dropped, and the header comment, so neither claims silent loss any more. App.CallBackFlag is still set to "1" and the title is built exactly as before.

A test should pin down three things. First, a batch with at most ten distinct names produces exactly today's text. Second, with eleven distinct single calls the body ends in "...(+1)\n" after the tenth name. Third, repeated calls from a dropped caller are each counted, as in the "k|k|l" case that yields +3. A fourth case worth keeping is a full set of ten names whose later repeats still bump the existing slots and never reach the overflow count.

What this does not do is list the overflowing callers' names or reconcile the body with missnum when the server's number differs from the parsed entries. The overflow line counts only what missinfo actually contained, which is probably the right basis since that is the data being summarised.

@@ -1,7 +1,8 @@
 /*
  * Builds the missed-call popup, whose title carries the missed count and whose body lists callers
  * from the '|'-separated missinfo text. Repeated names are merged into one line with a count, in
- * order of first appearance. Parsing also sets App.CallBackFlag to "1".
+ * order of first appearance. At most ten callers are named; calls from any further callers are
+ * summed into a closing "...(+N)" line. Parsing also sets App.CallBackFlag to "1".
  */
 using System.Windows;
 using RalroRa.Model;
@@ -12,6 +13,9 @@
     //补呼信息
     class CallMissHandler : UniquePopupMessageHandler
     {
+        // Number of distinct callers listed by name; calls from further callers are only counted.
+        private const int MaxCallerLines = 10;
+
         #region 弹窗显示
         protected override BaseMessage ParseMessage(Model.MessageEvent msg)
         {
@@ -27,10 +31,12 @@
             {
                 string[] remindstring = remindinfo.Split('|');
                 // Parallel arrays: slot n holds a distinct name and how often it appeared. Only
-                // the first 10 distinct names get a slot, and later new names are dropped.
-                int[] remindint = new int[10];
-                string[] remindname = new string[10];
-                for (int i = 0; i < 10; i++) //初始化数据
+                // the first MaxCallerLines distinct names get a slot; calls from later new names
+                // are counted in overflowcount and summarised after the list.
+                int[] remindint = new int[MaxCallerLines];
+                string[] remindname = new string[MaxCallerLines];
+                int overflowcount = 0;
+                for (int i = 0; i < MaxCallerLines; i++) //初始化数据
                 {
                     remindint[i] = 0;
                     remindname[i] = "";
@@ -43,12 +49,15 @@
                         continue;
                     // Scans slots in order: a matching name bumps its count, otherwise the first
                     // empty slot takes the name. Slots fill from 0 without gaps, so reaching an
-                    // empty slot means the name is new.
-                    for (int n = 0; n < 10; n++)
+                    // empty slot means the name is new. Running past the last slot means every
+                    // slot holds another name, so the call is only counted as overflow.
+                    bool stored = false;
+                    for (int n = 0; n < MaxCallerLines; n++)
                     {
                         if (remindname[n] == remindstring[i])
                         {
                             remindint[n]++;
+                            stored = true;
                             break;
                         }
                         else
@@ -57,14 +66,19 @@
                             {
                                 remindname[n] = remindstring[i];
                                 remindint[n]++;
+                                stored = true;
                                 break;
                             }
                         }
                     }
+                    if (!stored)
+                    {
+                        overflowcount++;
+                    }
                 }
                 // Example: "a|b|a" gives counts a=2 and b=1, producing "a(2)\nb\n". Slots with a
                 // zero count add nothing.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < MaxCallerLines; i++)
                 {
                     if (remindint[i] == 1)
                     {
@@ -74,6 +88,12 @@
                     {
                         missmsg = missmsg + remindname[i] + "(" + remindint[i].ToString() + ")" + "\n";
                     }
+                }
+                // Calls from callers beyond the named slots are summed into one closing line,
+                // e.g. eleven distinct single callers end with "...(+1)\n".
+                if (overflowcount > 0)
+                {
+                    missmsg = missmsg + "...(+" + overflowcount.ToString() + ")" + "\n";
                 }
             }
 
